Reading the settings file is harder to follow than it needs to be. A single check is spread over three nested conditions, each with its own identical "mark invalid" branch. Both methods also build the file path by hand. Please flatten the line validation and keep the path in one place. What is read, what is rewritten and when must stay exactly as it is.

Read_Global_Settings_File checks each line through three nested ifs: the line must be non-empty, it must split into exactly two parts, and its first part must equal the field name for that line index. Each failure gets its own else branch, and all three do the same thing: set BOO_DataValidated to false. The loop condition is written as a ternary, `EndOfStream ? false : BOO_DataValidated`, which is really "valid and not at end of stream". Separately, both Read_Global_Settings_File and Write_Global_Settings_File build the path by joining _FolderPath, a backslash and GlobalSettingsFileName. If one copy ever changed, reader and writer would disagree about where the file lives.

I want one guarded condition with one else branch. The empty-line test can fold into the split by splitting `STR_ReadLine ?? string.Empty`. An empty string splits into a single empty part, so it fails the Length == 2 test just as the old IsNullOrEmpty branch did. That includes the null that ReadLine returns for an empty file, which the old code also caught with IsNullOrEmpty. Joining the length test and the field comparison with && keeps the old order of evaluation, so the field lookup still happens only for two-part lines. I could also drop the now-redundant `INT_For_Loop == 0` check, since a match can only occur at index 0. But that check says which field is being assigned, so I keep it. The loop condition becomes `BOO_DataValidated && !SR_StreamReader.EndOfStream`, which has the same truth table. For the path, a small private helper used by both methods removes the duplication without touching either public signature. The call from the dongle code in MainForm passes a folder path and a ref bool, and it keeps working unchanged.

There is one edge case to watch: the second-line behaviour the comment describes. A two-part second line still indexes GlobalSettingsFileField[1], throws, and lands in the catch. An empty or one-part second line fails the length test first and never indexes the array. That is what happens now as well. A whitespace-only line was non-empty before and still splits into one part, so it stays invalid. The comment about the lookup moves up beside the combined condition, and I add a sentence explaining why an empty line fails.

Some examples. A file holding "LastSettings,True" gives true and BOO_DataValidated stays true, so nothing is rewritten, both before and after. A file holding "Other,True" fails the field comparison, leaves _bLastSettings at false and triggers a rewrite of "LastSettings,False", both before and after. An empty file reads null. The old code failed the empty test; the new code turns it into a one-part split and fails the length test. Either way the result is false, and the file is rewritten.

A test should pin these cases down: a missing file, an empty file, a valid single line, the wrong field name, a non-boolean value, and a valid first line followed by an empty line or by a second "LastSettings,False" line. In the last case the first value must survive and the file must be rewritten with it.

@@ -14,12 +14,17 @@
         private static readonly string[] GlobalSettingsFileField = new[] { "LastSettings" };
         private static readonly string GlobalSettingsFileName = "settings.dat";
 
+        private static string Global_Settings_File_Path(string _FolderPath)
+        {
+            return _FolderPath + "\\" + GlobalSettingsFileName;
+        }
+
         /// <summary>
         /// Replaces any existing file; Convert.ToString writes "True" or "False".
         /// </summary>
         public static void Write_Global_Settings_File(string _FolderPath, bool _bLastSettings)
         {
-            var STR_FilePath = _FolderPath + "\\" + GlobalSettingsFileName;
+            var STR_FilePath = Global_Settings_File_Path(_FolderPath);
 
             var SW_StreamWriter = new StreamWriter(STR_FilePath);
 
@@ -30,7 +35,7 @@
 
         public static void Read_Global_Settings_File(string _FolderPath, ref bool _bLastSettings)
         {
-            var STR_FilePath = _FolderPath + "\\" + GlobalSettingsFileName;
+            var STR_FilePath = Global_Settings_File_Path(_FolderPath);
 
             var INT_For_Loop = 0;
 
@@ -50,33 +55,20 @@
                     {
                         var STR_ReadLine = SR_StreamReader.ReadLine();
 
-                        if (!string.IsNullOrEmpty(STR_ReadLine))
+                        // An empty line, or the null returned for an empty file, splits into a
+                        // single part and fails the two-part check below.
+                        var STR_Split = (STR_ReadLine ?? string.Empty).Split(Constant.SplitChar);
+
+                        // The field name is looked up by line index, so a second line with two
+                        // parts reads past the one-entry array and throws; the catch marks the
+                        // file invalid.
+                        if (STR_Split.Length == 2 && STR_Split[0] == GlobalSettingsFileField[INT_For_Loop])
                         {
-                            var STR_Split = STR_ReadLine.Split(Constant.SplitChar);
-
-                            if (STR_Split.Length == 2)
+                            if (INT_For_Loop == 0)
                             {
-                                // The field name is looked up by line index, so a second line
-                                // reads past the one-entry array and throws; the catch marks the
-                                // file invalid.
-                                if (STR_Split[0] == GlobalSettingsFileField[INT_For_Loop])
-                                {
-                                    if (INT_For_Loop == 0)
-                                    {
-                                        // Convert.ToBoolean accepts "True" or "False" in any
-                                        // letter case; any other text throws and is handled the
-                                        // same way.
-                                        _bLastSettings = Convert.ToBoolean(STR_Split[1]);
-                                    }
-                                }
-                                else
-                                {
-                                    BOO_DataValidated = false;
-                                }
-                            }
-                            else
-                            {
-                                BOO_DataValidated = false;
+                                // Convert.ToBoolean accepts "True" or "False" in any letter
+                                // case; any other text throws and is handled the same way.
+                                _bLastSettings = Convert.ToBoolean(STR_Split[1]);
                             }
                         }
                         else
@@ -85,7 +77,7 @@
                         }
 
                         INT_For_Loop++;
-                    } while (SR_StreamReader.EndOfStream ? false : BOO_DataValidated);
+                    } while (BOO_DataValidated && !SR_StreamReader.EndOfStream);
                 }
                 catch
                 {
